Clearing the house property grid or the tenant details grid on the ITR5U form leaves the matching sheet property pointing at the removed grid's sheet, so later reads can work on stale rows. Once either grid is set to null, its sheet should read as null too.

The setters for sprHouseProperty and sprTenantDetails finish by hooking handlers onto the stored grid, and they do nothing more when the stored value is null. The sheet references sit in separate properties, and their summaries say outright that setting the grid does not change them. That is reasonable while a grid exists, but after a clear the two properties disagree: the grid is gone while the sheet still looks usable. Code that checks only the sheet then reads or writes rows that belong to no grid on the form.

I handle this where the grid is cleared, by giving the final null check an else branch that sets the matching sheet property to null. I go through the property and not its backing field because these members are virtual, and a derived form that overrides the sheet property should learn of the change as well. Synchronized takes the lock on the form object, which the same thread can take again, so the nested set does not block itself.

Suppose sprTenantDetails holds grid A and sprTenantDetails_Sheet1 holds sheet S. Assigning null today leaves the grid null and the sheet still S; with the new branch both are null. If grid B is assigned instead, the sheet stays S in both cases. I leave that case alone on purpose: the sheet is assigned separately, and a caller may set it before swapping the grid, so wiping it on every swap could discard a correct value. Ordinary form setup, which stores a real grid, never reaches the new branch, so showing the form from the main window should be unaffected.

The summaries on both sheet properties need to describe the clearing rule, and the one for sprSchBA_Sheet1 must stop claiming that all sheet fields are independent of their grids. I keep the behaviour change to these two grids; whether the others want the same rule still has to be checked against their callers. A test should pin down that clearing each grid nulls its own sheet, that swapping in another grid keeps the sheet, and that clearing one of the two leaves the other's sheet untouched.

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Plain sheet reference, independent of the sprSchBA setter in the same way as the other
-        /// sheet fields.
+        /// Plain sheet reference, independent of the sprSchBA setter; neither replacing nor
+        /// clearing that grid changes it.
         /// </summary>
         private FarPoint.Win.Spread.SheetView _sprSchBA_Sheet1;
 
@@ -480,12 +480,18 @@
                     _sprHouseProperty.Change += changeHandler;
                     _sprHouseProperty.ButtonClicked += buttonClicked;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sheet reference for sprHouseProperty, assigned separately; setting the grid does not
-        /// change it.
+                else
+                {
+                    // With the grid gone its sheet is stale, so drop it too; set through the
+                    // property so that an override in a derived form sees the change.
+                    sprHouseProperty_Sheet1 = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sheet reference for sprHouseProperty, assigned separately; clearing the grid to null
+        /// clears this too, but replacing it with another grid does not change it.
         /// </summary>
         private FarPoint.Win.Spread.SheetView _sprHouseProperty_Sheet1;
 
@@ -576,11 +582,17 @@
                     _sprTenantDetails.Advance += advHandler;
                     _sprTenantDetails.MouseDown += mouseDown;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Plain sheet reference for sprTenantDetails, not updated by that grid's setter.
+                else
+                {
+                    // Same rule as sprHouseProperty: no grid, no sheet.
+                    sprTenantDetails_Sheet1 = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sheet reference for sprTenantDetails; that grid's setter clears it when the grid is set
+        /// to null and otherwise leaves it alone.
         /// </summary>
         private FarPoint.Win.Spread.SheetView _sprTenantDetails_Sheet1;
 
